The prompt name conversion renames some prompts and deletes others, yet it never says which. A prompt that is deleted because its correct name is already taken disappears without a word, and anyone whose objects called it has to work out why. After each domain model, the output should summarise what happened: which prompts were renamed and to what, which were deleted and why, and which still need fixing by hand. The summary should also appear when the model stops on an exception. Models where nothing happened should get no extra output. Renaming, deleting, existing messages and the result stay as they are.

The conversion has three possible endings for a badly named prompt, and only one of them leaves a trace of its own. UpdatePromptName sets the new name, saves the header and returns without a message. TryDeletePrompt deletes and returns true, also without a message. Only DeleteBadNamedPrompt writes something, and only when its deletion fails. The successful outcomes, which change the knowledge base, are the silent ones.

That matters most for deletions. When DeleteBadNamedPrompt succeeds, a prompt is gone and another one keeps the correct name. Whatever refers to the deleted prompt probably has to be pointed at the surviving one, and the person doing that needs both names. The same holds when a clashing prompt that is not a user prompt is deleted to free its name. Even the existing error line gives only the correct name, not the name of the prompt that could not be deleted.

I want one summary per model rather than a message at each step. A conversion over a large model probably produces plenty of output, so single lines in the middle are easy to miss. A block at the end of the model, with counts first and names after, is something a user can work through. The error line stays where it is with the same text, since it marks the moment of failure.

The facts have to be collected where they become true. For a rename that is after SaveHeader returns, not when the name is assigned: if SaveHeader throws, nothing has been saved and the summary must not claim a rename. For a deletion it is after Delete returns, inside TryDeletePrompt, which both kinds of deletion go through. For the unresolved case it is right next to the existing error line.

Timing matters for the names as well. UpdatePromptName overwrites kbObj.Name, so the old full name has to be read before the assignment. In TryDeletePrompt I read the full name before calling Delete, because I don't want to depend on a deleted object still answering. I keep that read outside the try, so that the catch goes on covering the deletion alone, and a failure to read a name is not mistaken for a failed deletion.

A bare list of deleted names would be ambiguous, since the two kinds of deletion mean different things. TryDeletePrompt therefore takes a reason from its caller. The clashing prompt is reported as not a user prompt, along with the name of the prompt that needs its place. The badly named one is reported with the correct name that is already taken. That second reason also holds when the clashing prompt was tried first and could not be deleted, because it still occupies the name.

To hold the entries I use a small private nested class with three lists, kept in a field of the conversion. Passing a collector through every method would work too, but it would lengthen each signature and every call for something that all the steps share. The price is that UpdatePromptName can no longer be static, which is harmless for a private method. The field is initialised in place, so the parameterless constructor that ConversionManager relies on to read the Id still works as it does today.

The summary is written after the catch block rather than as the last statement of the try. When an exception ends a model early, some prompts may already have been renamed or deleted, and that is when a user most needs to know how far it got. The exception is still logged, still written as an error line and still sets allGood to false; the summary follows it. Writing also empties the lists, so the next model starts from nothing and a second run of the same instance does not repeat old entries.

Take a prompt GX01234 whose correct name is GX0124, with that name free, and assume for the example that the full name is just the name. Today UpdatePromptName saves the header and writes nothing. With the new lines it does the same save, and once the model is done the output has a line ending in "1 renamed, 0 deleted, 0 to fix by hand", followed by "  Renamed: GX01234 -> GX0124".

Now let GX0124 exist already as a user prompt. Today GX01234 is deleted, TryDeletePrompt returns true and DeleteBadNamedPrompt ends without output. Afterwards the counts read 0 renamed, 1 deleted, 0 to fix by hand, and the detail line is "  Deleted: GX01234 (correct name GX0124 is already taken)". If Delete throws instead, the existing error line still appears, and the summary adds "  Fix by hand: GX01234 (should be GX0124)", which finally puts both names side by side.

One mixed case deserves care: a clashing prompt is deleted successfully and then SaveHeader throws for the rename. The deletion is real and the rename is not. Because each is recorded only after its own call succeeds, the summary lists one deletion and no rename, which is the true state. If a model has no entries at all, the method returns before writing anything, so models without such prompts produce the same output as now.

A test should pin down those outcomes with a captured output: a free name, a clash with a user prompt, a clash with a prompt that is not one, and a deletion that fails. It should also check that an exception halfway still yields a summary of the earlier work and a false result, that a second model does not inherit entries from the first, and that an untouched model adds no line. The summary texts are plain strings in the code, as the existing error text already is, so no new resource entries are needed.

@@ -4,9 +4,12 @@
  * target name and is not a user prompt, it is deleted so the rename can go ahead. If that deletion
  * fails, or the existing prompt is a user prompt, the badly named prompt is deleted instead, with
  * an error line if that deletion also fails. An exception in a model is logged and reported, makes
- * the result false and skips that model's remaining objects.
+ * the result false and skips that model's remaining objects. Each model in which a prompt was
+ * renamed, deleted or left to be fixed by hand ends with a summary of those prompts, even after an
+ * exception.
  */
 using System;
+using System.Collections.Generic;
 
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -22,6 +25,8 @@
 {
 	class RenameWrongPromptName : BaseConversion
 	{
+		private readonly PromptFixSummary m_Summary = new PromptFixSummary();
+
 		public override string Id
 		{
 			get { return "RENAME_WRONG_PROMPT_NAME"; }
@@ -68,6 +73,9 @@
 						CommonServices.Output.AddErrorLine(ex);
 						allGood = false;
 					}
+
+					// Also after an exception: some prompts may already have been changed.
+					m_Summary.WriteAndReset(model);
 				}
 			}
 
@@ -94,7 +102,7 @@
 				{
 					// The rename only happens once the clashing prompt is gone; otherwise the
 					// badly named prompt is removed and the existing one keeps the name.
-					if (TryDeletePrompt(obsoletePrompt))
+					if (TryDeletePrompt(obsoletePrompt, string.Format("not a user prompt, name needed by {0}", kbObj.Name)))
 						UpdatePromptName(kbObj, correctPromptName);
 					else
 						DeleteBadNamedPrompt(kbObj, correctPromptName);
@@ -113,20 +121,24 @@
 		/// <summary>
 		/// Saves only the object header, without creating a new version.
 		/// </summary>
-		private static void UpdatePromptName(KBObject kbObj, string correctName)
-		{
+		private void UpdatePromptName(KBObject kbObj, string correctName)
+		{
+			string wrongName = kbObj.GetFullName();
 			var savePreferences = new KBObjectSavePreferences();
 			savePreferences.AllowUpdateHeader = true;
 			savePreferences.CreateNewVersion = false;
 			kbObj.Name = correctName;
 			kbObj.SaveHeader(savePreferences);
+			m_Summary.AddRenamed(wrongName, correctName);
 		}
 
 		/// <summary>
-		/// Any exception from Delete is swallowed and reported as false.
+		/// Any exception from Delete is swallowed and reported as false. A successful deletion is
+		/// added to the summary with the given reason.
 		/// </summary>
-		private bool TryDeletePrompt(KBObject prompt)
-		{
+		private bool TryDeletePrompt(KBObject prompt, string reason)
+		{
+			string name = prompt.GetFullName();
 			try
 			{
 				prompt.Delete();
@@ -135,6 +147,7 @@
 			{
 				return false;
 			}
+			m_Summary.AddDeleted(name, reason);
 			return true;
 		}
 
@@ -142,8 +155,58 @@
 		{
 			// When deletion fails, both prompts remain and the error line asks for the references
 			// to be fixed by hand.
-			if (!TryDeletePrompt(prompt))
+			if (!TryDeletePrompt(prompt, string.Format("correct name {0} is already taken", correctName)))
+			{
 				CommonServices.Output.AddErrorLine(string.Format("Can't fix prompt name to correct name {0}. Must fix it by hand changing the references to one of them", correctName));
+				m_Summary.AddUnresolved(prompt.GetFullName(), correctName);
+			}
+		}
+
+		/// <summary>
+		/// What happened to the prompts of one model, kept until that model is finished.
+		/// </summary>
+		private class PromptFixSummary
+		{
+			private readonly List<string> m_Renamed = new List<string>();
+			private readonly List<string> m_Deleted = new List<string>();
+			private readonly List<string> m_Unresolved = new List<string>();
+
+			public void AddRenamed(string wrongName, string correctName)
+			{
+				m_Renamed.Add(string.Format("{0} -> {1}", wrongName, correctName));
+			}
+
+			public void AddDeleted(string name, string reason)
+			{
+				m_Deleted.Add(string.Format("{0} ({1})", name, reason));
+			}
+
+			public void AddUnresolved(string name, string correctName)
+			{
+				m_Unresolved.Add(string.Format("{0} (should be {1})", name, correctName));
+			}
+
+			/// <summary>
+			/// Writes nothing when no prompt of the model was touched.
+			/// </summary>
+			public void WriteAndReset(KBModel model)
+			{
+				if (m_Renamed.Count + m_Deleted.Count + m_Unresolved.Count == 0)
+					return;
+
+				CommonServices.Output.AddLine(string.Format("Prompt names in {0}: {1} renamed, {2} deleted, {3} to fix by hand",
+					model.GetFullName(), m_Renamed.Count, m_Deleted.Count, m_Unresolved.Count));
+				WriteAndClear("Renamed", m_Renamed);
+				WriteAndClear("Deleted", m_Deleted);
+				WriteAndClear("Fix by hand", m_Unresolved);
+			}
+
+			private static void WriteAndClear(string title, List<string> entries)
+			{
+				foreach (string entry in entries)
+					CommonServices.Output.AddLine(string.Format("  {0}: {1}", title, entry));
+				entries.Clear();
+			}
 		}
 	}
 }
